A button's fill colour depends on its style and its state, but changing the style while the control is on screen does not show. The old colour stays until something else happens to repaint the control. Each button also holds a full set of drawing resources for states it may never enter, and rebuilds the whole set whenever its style changes.

Make a style change visible straight away, and have a button keep no fill resources between paints. Every style and state must keep the colour it has today, including the off colours for an unrecognised style.

The fill colour is a function of two things, the style in Type and the state in bitmapType. The present code does not treat it that way. It bakes the style into an array of brushes when the control is built, and the paint handler then indexes that array by state alone. The style is therefore consulted when foreColor is filled, and every path that changes the style has to remember to refill it.

The Type setter does remember that much. On a real change it stores the value, disposes the old brushes and calls CreateBitmap. What it never does is ask for a repaint. The header comment says that UpdateBitmap asks for one only when the state changes, and a style change leaves the state alone. So neither the setter nor the usual route gets the new colour onto the screen.

Take a visible control at rest with Type set to ButtonOn, so bitmapType is Default and the surface shows ForeColorOnDefault. Assigning ButtonOff fills the Default slot of a fresh array with a brush of ForeColorOffDefault. Nothing is invalidated, so the control goes on showing ForeColorOnDefault until the mouse enters it, or a window is dragged over it, or something else triggers a paint. With the new setter the same assignment stores the style and calls Invalidate, and the next paint fills with ForeColorOffDefault.

A one-line fix would be to add Invalidate after CreateBitmap and stop there. That cures the visible symptom but keeps the awkward part, which is a second copy of the style held in disposable objects. Three places have to cooperate to keep that copy right: the constructor creates it, the setter replaces it and Dispose releases it. I prefer to remove the copy, because then the setter has only the repaint left to do.

The brush array is also wasteful for what it delivers. Every control allocates five brushes, one per BitmapType, although a paint uses exactly one of them. A form with twenty such buttons holds a hundred brushes for its whole life. Moving one button from ButtonOn to ButtonOff creates ten in total, of which the first five may never have drawn anything.

So I keep colours rather than brushes. Color is a plain value with nothing to release, which means the three sets can be static arrays, ForeColorsOn, ForeColorsOff and ForeColorsTab, shared by every instance. The named colour fields remain the only place where the values are given, and the arrays just list them in BitmapType order. No colour value is touched.

GetFillColor then picks the array from Type and the entry from bitmapType. The paint handler wraps the result in a SolidBrush inside a using block, just as it already does for the black outline pen a few lines further down. One short-lived brush per paint is cheap next to the drawing itself, and it puts fill and outline under the same ownership rule.

The switch in GetFillColor needs care with its fallback. Today the last branch of CreateGrayBitmap is a bare else, so any value other than ButtonOn and ButtonTab gets the off colours. A cast such as (ButtonType)7 in the default state fills with ForeColorOffDefault now. I make ButtonOff the default case instead of naming it, so the same cast still reaches ForeColorsOff and gives the same colour. Throwing there would be a new failure that nobody asked for.

I considered a dictionary keyed by style and state, and also a nested switch that returns each named colour directly. The dictionary adds lookups that can fail for an unknown style, so the fallback would have to be written separately anyway. The nested switch spells out fifteen cases, about as long as the assignments it would replace. Arrays indexed by the enum keep the convention the code already relies on, and its comment needs only to point at the new arrays.

Static arrays bring one trap of their own. C# runs static field initializers in textual order, so an array written above the colours it lists would copy default Color values and the fill would come out transparent. The arrays therefore sit below the colour fields, next to the constructor, and I put the reason in a comment, since somebody tidying the class could easily move them up without noticing.

CreateBitmap goes as well. Its two branches test for ButtonTab and then make the same call, so it decides nothing. With it gone the constructor only runs InitializeComponent and UpdateBitmap, and the requirement that an array exist before the first paint disappears. The comments at the top of the class, on the state enum, on the constructor and on Dispose all describe brushes, so they have to change too or they would mislead the next reader.

Dispose becomes simpler in step. It releases the components container under the same condition as before and then calls the base, with no brushes left to walk through. Setting Type on a control that is already disposed also stops allocating five brushes that nothing would release unless Dispose ran again. I do not rely on that case, but it falls out of the control owning no brushes.

Callers should notice only the prompt repaint. The output forms create buttons, give them a Type and compare that Type later, and the property keeps its name, its type and its early return for an equal value. When a form assigns Type during construction, the window handle probably does not exist yet, and Invalidate does nothing then, so setup costs no extra painting. Whether any form switches styles at run time still has to be checked, but the property is public and Browsable, so a designer can do it in any case.

A test should pin both halves. For the colours, I would draw the control to a bitmap for each style and each of the five states and compare a pixel inside the outline with the matching named field, with one extra case for an out-of-range style expecting the off colour. For the repaint, I would create the handle, subscribe to Invalidated, and check that a different Type raises it once while assigning the same Type again raises nothing. The handle matters there, because without one Invalidate stays silent and the test would fail for the wrong reason.

@@ -3,8 +3,8 @@
  * black and, in tab style, writes a localized caption. The colour depends on its style (on, off or
  * tab) and on its current state. Mouse, enable and selection events set flags and call
  * UpdateBitmap, which works out the state through GetCurrentBitmapType and asks for a repaint only
- * when that state changes. CreateGrayBitmap builds the brush array indexed by state, the Type
- * setter rebuilds it and Dispose releases it, so the array must exist before the first paint.
+ * when that state changes. The Type setter asks for a repaint itself. GetFillColor looks the
+ * colour up by style and state on each paint, so the control keeps no brushes between paints.
  */
 using CanEditor.Src.Config;
 using CanEditor.Src.String.Table;
@@ -34,8 +34,8 @@
         private ButtonType type;
         private bool selected;
         /// <summary>
-        /// Each value's integer is the index of its brush in foreColor, so this enum and the brush
-        /// array must keep the same order and count.
+        /// Each value's integer is the index of its colour in ForeColorsOn, ForeColorsOff and
+        /// ForeColorsTab, so this enum and those arrays must keep the same order and count.
         /// </summary>
         private enum BitmapType
         {
@@ -74,8 +74,8 @@
             {
                 return type;
             }
-            // Setting the same style returns early; a real change disposes the current brushes
-            // before CreateBitmap replaces the whole array.
+            // Setting the same style returns early; a real change invalidates directly, because
+            // UpdateBitmap only reacts to a change of state.
             set
             {
                 if (type == value)
@@ -85,8 +85,7 @@
 
                 type = value;
 
-                Array.ForEach(foreColor, brush => brush.Dispose());
-                CreateBitmap();
+                Invalidate();
             }
         }
 
@@ -135,69 +134,51 @@
             Trimming = StringTrimming.None
         };
 
-        /// <summary>
-        /// One brush per BitmapType, owned by this control and disposed on a style change and in
-        /// Dispose.
-        /// </summary>
-        private Brush[] foreColor;
         private bool highlighted;
         private bool pressed;
 
         /// <summary>
-        /// InitializeComponent wires the paint and mouse handlers, and CreateBitmap must also run
-        /// here because the paint handler indexes foreColor.
+        /// The fill colours of each style, in BitmapType order. Static fields are initialized in
+        /// the order they are written, so these arrays must stay below the colours they list.
+        /// </summary>
+        private static readonly Color[] ForeColorsOn =
+        {
+            ForeColorOnDefault, ForeColorOnHighlighted, ForeColorOnPressed, ForeColorOnSelected, ForeColorOnDisabled
+        };
+        private static readonly Color[] ForeColorsOff =
+        {
+            ForeColorOffDefault, ForeColorOffHighlighted, ForeColorOffPressed, ForeColorOffSelected, ForeColorOffDisabled
+        };
+        private static readonly Color[] ForeColorsTab =
+        {
+            ForeColorTabDefault, ForeColorTabHighlighted, ForeColorTabPressed, ForeColorTabSelected, ForeColorTabDisabled
+        };
+
+        /// <summary>
+        /// InitializeComponent wires the paint and mouse handlers, and UpdateBitmap then settles
+        /// the first state.
         /// </summary>
         public ButtonCustom()
         {
             InitializeComponent();
 
-            CreateBitmap();
-            UpdateBitmap();
-        }
-        /// <summary>
-        /// Both branches call CreateGrayBitmap, which picks the style-specific colours itself.
-        /// </summary>
-        private void CreateBitmap()
-        {
-            if (Type == ButtonType.ButtonTab)
-            {
-                CreateGrayBitmap();
-            }
-            else
-            {
-                CreateGrayBitmap();
-            }
-        }
-
-        private void CreateGrayBitmap()
-        {
-            // The length follows the BitmapType count (five), so every state has a slot.
-            foreColor = new Brush[Enum.GetValues(typeof(BitmapType)).Length];
-
-            if (Type == ButtonType.ButtonOn)
-            {
-
-                foreColor[(int)BitmapType.Default] = new SolidBrush(ForeColorOnDefault);
-                foreColor[(int)BitmapType.Highlighted] = new SolidBrush(ForeColorOnHighlighted);
-                foreColor[(int)BitmapType.Pressed] = new SolidBrush(ForeColorOnPressed);
-                foreColor[(int)BitmapType.Selected] = new SolidBrush(ForeColorOnSelected);
-                foreColor[(int)BitmapType.Disabled] = new SolidBrush(ForeColorOnDisabled);
-            }
-            else if (Type == ButtonType.ButtonTab)
-            {
-                foreColor[(int)BitmapType.Default] = new SolidBrush(ForeColorTabDefault);
-                foreColor[(int)BitmapType.Highlighted] = new SolidBrush(ForeColorTabHighlighted);
-                foreColor[(int)BitmapType.Pressed] = new SolidBrush(ForeColorTabPressed);
-                foreColor[(int)BitmapType.Selected] = new SolidBrush(ForeColorTabSelected);
-                foreColor[(int)BitmapType.Disabled] = new SolidBrush(ForeColorTabDisabled);
-            }
-            else
-            {
-                foreColor[(int)BitmapType.Default] = new SolidBrush(ForeColorOffDefault);
-                foreColor[(int)BitmapType.Highlighted] = new SolidBrush(ForeColorOffHighlighted);
-                foreColor[(int)BitmapType.Pressed] = new SolidBrush(ForeColorOffPressed);
-                foreColor[(int)BitmapType.Selected] = new SolidBrush(ForeColorOffSelected);
-                foreColor[(int)BitmapType.Disabled] = new SolidBrush(ForeColorOffDisabled);
+            UpdateBitmap();
+        }
+
+        /// <summary>
+        /// Returns the fill colour for the current style and state; any style other than ButtonOn
+        /// and ButtonTab gets the off colours.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            switch (Type)
+            {
+                case ButtonType.ButtonOn:
+                    return ForeColorsOn[(int)bitmapType];
+                case ButtonType.ButtonTab:
+                    return ForeColorsTab[(int)bitmapType];
+                default:
+                    return ForeColorsOff[(int)bitmapType];
             }
         }
 
@@ -301,7 +282,10 @@
             // Subtracting one keeps the right and bottom outline edges inside the client area; the
             // default 15x15 control gets a 14x14 rectangle at (0,0).
             Rectangle rectangle = new Rectangle(0, 0, Width - 1, Height - 1);
-            e.Graphics.FillRectangle(foreColor[(int)bitmapType], rectangle);
+            using (SolidBrush fillBrush = new SolidBrush(GetFillColor()))
+            {
+                e.Graphics.FillRectangle(fillBrush, rectangle);
+            }
 
 
             using (Pen drawLine = new Pen(Color.Black,1))
@@ -339,18 +323,14 @@
         }
 
         /// <summary>
-        /// Brushes are released only on an explicit dispose, and the components container only if
-        /// one was created.
+        /// The components container is released only on an explicit dispose, and only if one was
+        /// created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
-            }
-            if (disposing)
-            {
-                Array.ForEach(foreColor, brush => brush.Dispose());
             }
             base.Dispose(disposing);
         }
